The three integer inputs (plain, for groups, and formula) each carry their own full copy of the same digits-only, right-aligned text box set-up, and the rule that turns AllowNull into the editor's null-input setting is written out five times across the text, decimal and integer inputs. A change to the integer field's size, mask or null behaviour has to be repeated by hand, and a missed copy makes fields drift apart. We want each of these defined once, with every input looking and behaving exactly as it does today, including the formula field's differences.

I start from the three methods that return an integer text box: GetInputIntero, GetInputInteroXGruppi and GetInputFormulaIntero. Each one creates a TextEdit with the same seven initial properties: the name, a location of (0, 0), a size of 200 by 20, EnterMoveNextControl set to true, a new SkinEngineControl, the tooltip and defaultAnchor. Each then sets a RegEx mask with the pattern \d*, turns UseMaskAsDisplayFormat on and aligns the text to the far side. Only the input object the values come from differs.

The second repetition is smaller but wider. Five methods contain the same four-line choice: if the input's AllowNull is false, AllowNullInput becomes DefaultBoolean.False, otherwise it becomes DefaultBoolean.Default. It stands in the three integer methods, in GetInputText and in the decimal method that takes numeroDouble. Only GetInputText has a comment explaining what the choice means, so a reader of the other four has to work it out again.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the integer box or adjusts its pattern in one method, the other two keep the old values without any compile error, and two integer fields on the same form stop matching. So the need is structural, and the bar for the work is that no result changes.

Before merging anything I look at what the three integer methods do not share. GetInputIntero and GetInputInteroXGruppi both call SetStyleDisabled on the editor, while GetInputFormulaIntero does not; it sets ReadOnly to true instead. That is the one trap here. If the shared construction also applied the disabled colours, the formula field would pick up an appearance it does not have now. So the common part must stop short of the colours, and the two methods that want them keep their own call.

My plan is therefore two private static helpers in the Private region. CreateInteroEdit takes a name, a tooltip and an allowNull flag, and returns the configured editor without colours, read-only setting or input state. SetAllowNull takes an editor and the flag and sets AllowNullInput. CreateInteroEdit calls SetAllowNull itself, so the integer methods get the null rule along with the rest, while the text and decimal methods call SetAllowNull directly.

I pass plain values rather than the input object on purpose. The three methods take three different types, InputIntero, InputInteroXGruppi and InputFormulaIntero, and whether their common base exposes AllowNull and ToolTip would still have to be checked. Two strings and a bool avoid that question, need no cast, and leave the input classes alone. Both helpers can be static, since the only factory member they read is defaultAnchor, which is already static, and that matches SetStyleDisabled beside them.

One alternative is to let GetInputInteroXGruppi and GetInputFormulaIntero call GetInputIntero and then adjust the result. The parameter types already make that awkward, and GetInputIntero does more than construct: it assigns intero.Control and calls intero.Refresh on its own input, and it probably attaches its own handlers further down. Undoing some of that afterwards would be worse than the duplication. Sharing only the construction keeps each method in charge of how its input is linked and loaded.

Another alternative is one helper for all five editors, with the mask as a parameter. I decide against it. The decimal editor sets a mask culture that the integer editors never set, and the free-text editor has a MaxLength that none of the others take here. A helper covering all of them would grow options used by a single caller each. What these two methods really have in common with the integer ones, within the lines I am replacing, is the null rule, so that is all they share.

Order deserves a moment, because these are live controls. In the formula method ReadOnly is set before AllowNullInput today, and afterwards it is set after it. In the two other integer methods SetStyleDisabled moves from just before the null setting to just after it. These are separate properties of an editor that has not yet been assigned to intero.Control, so the order among them should not matter. What does matter is that everything is in place before Control is assigned and Refresh runs, and that still holds in all three.

To check with values, take an InputIntero named Pezzi whose AllowNull is false. Under the present lines GetInputIntero gives a 200 by 20 editor called Pezzi, with the pattern \d*, far alignment, the disabled colours applied and AllowNullInput at DefaultBoolean.False. Under the new lines CreateInteroEdit receives "Pezzi", the tooltip and false, sets the same size, pattern and alignment, and SetAllowNull picks DefaultBoolean.False. SetStyleDisabled then runs on the returned editor, so the outcome is identical.

Now take an InputFormulaIntero named Totale whose AllowNull is true. Today its editor has the same size and mask, ReadOnly at true, AllowNullInput at DefaultBoolean.Default and no call to SetStyleDisabled. Afterwards the helper produces the same editor with DefaultBoolean.Default, the method sets ReadOnly to true on it, and the colours are still never applied. The conditional in SetAllowNull has its branches the other way round from the present if, since it tests allowNull rather than its negation, so this true case is worth following explicitly.

For callers there is nothing to adapt. Documento builds the factory by passing itself to the constructor and hands it out through GetInputFactory, and neither the constructor nor any public method signature changes. The helpers are private, so they add nothing to what other code can reach. defaultAnchor is still read at the moment each control is created, and every editor still gets its own new SkinEngineControl, because both expressions sit inside the helper and are evaluated on each call.

The comments need some care too. The explanation of the null rule moves from GetInputText to SetAllowNull, where it now serves all five uses, and the explanation of the \d* pattern moves into CreateInteroEdit with the pattern itself. The remark about disabled colours stays in GetInputIntero next to the call it describes, and the remark about ReadOnly stays in the formula method. The summary on the new construction helper says that colours are left to the builder, so that nobody folds them in later by reflex.

A test should pin the three integer builders side by side: same size, mask type, pattern, display-format flag and alignment, with the name and tooltip taken from each input. It should run each of the five methods with AllowNull true and false and expect DefaultBoolean.Default and DefaultBoolean.False respectively. The most valuable case is the difference: the formula editor must be read-only and must not carry the black disabled text colour that SetStyleDisabled gives the other two. Such tests need a Documento able to supply event handlers, which probably makes them small integration tests.

@@ -119,12 +119,7 @@
             // Length limit comes straight from the input definition.
             txt.Properties.MaxLength = testo.MaxLength;
             SetStyleDisabled(txt);
-            // A non-nullable input forces AllowNullInput off; otherwise the editor keeps the
-            // DevExpress default behaviour for null input.
-            if (!testo.AllowNull)
-                txt.Properties.AllowNullInput = DefaultBoolean.False;
-            else
-                txt.Properties.AllowNullInput = DefaultBoolean.Default;
+            SetAllowNull(txt, testo.AllowNull);
 
             // The handlers are attached before Refresh, so they are already subscribed while the
             // input loads its value into the editor.
@@ -192,10 +187,7 @@
             txtEdDouble.Properties.Mask.UseMaskAsDisplayFormat = true;
             txtEdDouble.Properties.Mask.Culture = CultureManager.CurrentCulture;
             txtEdDouble.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-            if (!numeroDouble.AllowNull)
-                txtEdDouble.Properties.AllowNullInput = DefaultBoolean.False;
-            else
-                txtEdDouble.Properties.AllowNullInput = DefaultBoolean.Default;
+            SetAllowNull(txtEdDouble, numeroDouble.AllowNull);
 
             txtEdDouble.ToolTip = numeroDouble.ToolTip;
             txtEdDouble.Anchor = defaultAnchor;
@@ -223,30 +215,11 @@
         /// </summary>
         public TextEdit GetInputIntero(InputIntero intero)
         {
-            TextEdit txtEdIntero = new TextEdit
-            {
-                Name = intero.Name,
-                Location = new Point(0, 0),
-                Size = new Size(200, 20),
-                EnterMoveNextControl = true,
-                StyleController = new SkinEngineControl(),
-                ToolTip = intero.ToolTip,
-                Anchor = defaultAnchor
-            };
-            txtEdIntero.Properties.Mask.MaskType = MaskType.RegEx;
-            // The pattern "\d*" accepts only digits and also the empty string, so a sign, a
-            // decimal separator or a thousands separator cannot be typed.
-            txtEdIntero.Properties.Mask.EditMask = "\\d*";
-            txtEdIntero.Properties.Mask.UseMaskAsDisplayFormat = true;
-            txtEdIntero.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            TextEdit txtEdIntero = CreateInteroEdit(intero.Name, intero.ToolTip, intero.AllowNull);
 
             // The same disabled colours as the other text editors apply, so a disabled integer
             // still reads clearly.
             SetStyleDisabled(txtEdIntero);
-            if (!intero.AllowNull)
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.False;
-            else
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.Default;
 
             intero.Control = txtEdIntero;
             intero.Refresh();
@@ -273,26 +246,9 @@
         /// </summary>
         public TextEdit GetInputInteroXGruppi(InputInteroXGruppi intero)
         {
-            TextEdit txtEdIntero = new TextEdit
-            {
-                Name = intero.Name,
-                Location = new Point(0, 0),
-                Size = new Size(200, 20),
-                EnterMoveNextControl = true,
-                StyleController = new SkinEngineControl(),
-                ToolTip = intero.ToolTip,
-                Anchor = defaultAnchor
-            };
-            txtEdIntero.Properties.Mask.MaskType = MaskType.RegEx;
-            txtEdIntero.Properties.Mask.EditMask = "\\d*";
-            txtEdIntero.Properties.Mask.UseMaskAsDisplayFormat = true;
-            txtEdIntero.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            TextEdit txtEdIntero = CreateInteroEdit(intero.Name, intero.ToolTip, intero.AllowNull);
 
             SetStyleDisabled(txtEdIntero);
-            if (!intero.AllowNull)
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.False;
-            else
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.Default;
 
             intero.Control = txtEdIntero;
             intero.Refresh();
@@ -315,27 +271,10 @@
         /// </summary>
         public TextEdit GetInputFormulaIntero(InputFormulaIntero intero)
         {
-            TextEdit txtEdIntero = new TextEdit
-            {
-                Name = intero.Name,
-                Location = new Point(0, 0),
-                Size = new Size(200, 20),
-                EnterMoveNextControl = true,
-                StyleController = new SkinEngineControl(),
-                ToolTip = intero.ToolTip,
-                Anchor = defaultAnchor
-            };
-            txtEdIntero.Properties.Mask.MaskType = MaskType.RegEx;
-            txtEdIntero.Properties.Mask.EditMask = "\\d*";
-            txtEdIntero.Properties.Mask.UseMaskAsDisplayFormat = true;
-            txtEdIntero.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            TextEdit txtEdIntero = CreateInteroEdit(intero.Name, intero.ToolTip, intero.AllowNull);
             // ReadOnly blocks typing but leaves the editor enabled and focusable, and the GotFocus
             // handler relies on that.
             txtEdIntero.Properties.ReadOnly=true;
-            if (!intero.AllowNull)
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.False;
-            else
-                txtEdIntero.Properties.AllowNullInput = DefaultBoolean.Default;
 
             intero.Control = txtEdIntero;
             intero.Refresh();
@@ -935,6 +874,40 @@
 
         #region Private
         /// <summary>
+        /// Creates the right-aligned, digits-only editor shared by the integer builders. The
+        /// disabled colours are left to each builder, because not all of them apply them.
+        /// </summary>
+        private static TextEdit CreateInteroEdit(string name, string toolTip, bool allowNull)
+        {
+            TextEdit textEdit = new TextEdit
+            {
+                Name = name,
+                Location = new Point(0, 0),
+                Size = new Size(200, 20),
+                EnterMoveNextControl = true,
+                StyleController = new SkinEngineControl(),
+                ToolTip = toolTip,
+                Anchor = defaultAnchor
+            };
+            textEdit.Properties.Mask.MaskType = MaskType.RegEx;
+            // The pattern "\d*" accepts only digits and also the empty string, so a sign, a
+            // decimal separator or a thousands separator cannot be typed.
+            textEdit.Properties.Mask.EditMask = "\\d*";
+            textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            textEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            SetAllowNull(textEdit, allowNull);
+            return textEdit;
+        }
+        /// <summary>
+        /// Maps the AllowNull flag of an input onto the editor's AllowNullInput property.
+        /// </summary>
+        private static void SetAllowNull(TextEdit textEdit, bool allowNull)
+        {
+            // A non-nullable input forces AllowNullInput off; otherwise the editor keeps the
+            // DevExpress default behaviour for null input.
+            textEdit.Properties.AllowNullInput = allowNull ? DefaultBoolean.Default : DefaultBoolean.False;
+        }
+        /// <summary>
         /// Setta lo stile disabled del controllo
         /// </summary>
         private static void SetStyleDisabled(TextEdit textEdit)
